The alarm controller can only hand out the entire v_alarmshow view, through a POST whose body is ignored. A client that wants the alarms of one bed sensor, one care user or one room has to download every row and filter on its side. As the view grows, that wastes bandwidth and client work. The controller should also answer read requests for a single device, a single care user or a single room, returning only the matching rows in the same shape as today. The existing POST must keep returning the full, unfiltered list unchanged.

Today the only useful action is Post. It ignores its string body and calls SelectAlarmList, which runs a fixed "select * from v_alarmshow" with no WHERE and no ORDER BY. It then copies each column of every row into an Alarmshow as text. The two GET actions are still scaffold stubs that return "value1", "value2" and "value". So there is no way to ask the server for less than everything, even though the view already carries tb_deviceid, tb_careuser and room_id for every row.

I want three narrow read endpoints beside the existing POST. The first is GET api/AlarmShow/device/{deviceId}, matching tb_deviceid. The second is GET api/AlarmShow/careuser/{careUser}, matching tb_careuser. The third is GET api/AlarmShow/room/{roomId}, matching room_id. Each returns the same List<Alarmshow> shape that Post returns, with no APIResult wrapper, so a client already parsing the POST response can reuse its code unchanged.

The code offers two ways to do this. One is to start honouring the POST body as a filter value. I reject it because it silently changes what an existing caller gets whenever it happens to send a non-empty body. It also gives no way to say which column the value refers to. The other is to fill in the stubbed Get(int id). Its parameter is an int, though, and none of the three columns I want to filter on is obviously numeric, so forcing them through that signature would be guesswork. Separate routes with a literal first segment leave Post, Get() and Get(int id) exactly as they are. A path like "device/D01" has two segments, so it cannot collide with the single-segment "{id}" template.

In SelectAlarmList I add two optional parameters, filterColumn and filterValue, both defaulting to null. Post keeps calling SelectAlarmList() with no arguments. For it the SQL text stays "select * from v_alarmshow", no parameter is attached, and the rows come back in whatever order the server produces, as they do now. When filterColumn is set, the query gains " where {filterColumn} = @filterValue". The value is bound with msc.Parameters.AddWithValue, so the MySQL driver handles quoting. The column name is always one of three literals written in the action methods themselves, never something taken from the request. I state that in a comment on the method so a later caller does not start passing request text as the column.

I keep the row mapping inside the reader loop exactly as it is. Every field is still the column's ToString(), and the property-to-column spellings such as psd_id from pst_id and breathMin from breth_min stay untouched. The only difference for a filtered call is which rows reach the loop. Each endpoint therefore returns identical objects for a given row.

On input handling, each new action rejects a blank route value with BadRequest() and trims the value before querying. A value of all spaces, URL-encoded, would otherwise run a query that can only match rows whose column is literally spaces, which is never what a caller means. The actions return ActionResult<List<Alarmshow>>, so both the BadRequest result and a plain list convert implicitly. ActionResult<T> lives in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. An unknown device is not an error. It yields an empty list, and a client can treat that the same way as a full list with no rows for it.

A few edge cases matter. A row whose tb_deviceid, tb_careuser or room_id is NULL in the view can never match the equality test. That is consistent with how the mapping already turns NULL into "", so those rows have no meaningful value to filter by anyway. Matching is plain SQL equality, so case and collation follow the view's column definitions on the server, not any rule of mine. If room_id is numeric on the server, MySQL compares the bound string after converting it, so "12" still matches 12. I would still check the column types of the view before relying on that for the other two columns. No exception handling is added, which keeps the documented behaviour that connection or query failures propagate out of the action.

Here are two examples. A POST to api/AlarmShow with body "x" runs "select * from v_alarmshow" today and returns every row. After the change it runs the same text with no parameters and returns the same list in the same server order. A GET to api/AlarmShow/device/D01 matches no route today, because "{id}" covers only one segment. After the change it runs "select * from v_alarmshow where tb_deviceid = @filterValue" with @filterValue bound to "D01". If the view holds three rows for D01 among hundreds, only those three Alarmshow objects come back.

Some comments have to move with the code. The header says the controller serves the whole view on a POST and that Post returns the list. I rewrite it to name the three GET routes and to say that every action goes through SelectAlarmList and reads every matching row. The comment above sqlsrc says there is no filter, so I qualify it to cover the filtered case. The remark about the parameterless GetDatabaseInfo says "this endpoint". It now applies to all four actions sharing the method, so it becomes "these endpoints". The mapping comment stays true and needs no change.

Tests should pin down five things. First, Post still yields every row of a seeded view, with the unfiltered SQL. Second, each GET route returns only rows whose corresponding column equals the route value. Third, a whitespace-only route value gets a 400. Fourth, leading and trailing spaces in the value are ignored. Fifth, a device with no alarms yields an empty JSON array rather than an error. A row with NULL in the filtered column should never appear in any filtered result. Finally, a routing test should confirm that api/AlarmShow/5 still reaches Get(int id) and returns "value".

@@ -1,9 +1,10 @@
 /*
- * Serves the whole v_alarmshow view on a POST. Post calls SelectAlarmList, which opens the
- * database given by FileManager.GetDatabaseInfo, reads every row and copies each column as text
- * into an Alarmshow. Post returns that list directly for serialization, without the APIResult
- * wrapper used by the other controllers here. No exception is caught, so connection or query
- * failures propagate out of the action.
+ * Serves the whole v_alarmshow view on a POST, and the rows of one device, care user or room on
+ * GET device/{deviceId}, careuser/{careUser} or room/{roomId}. Every action calls
+ * SelectAlarmList, which opens the database given by FileManager.GetDatabaseInfo, reads every
+ * matching row and copies each column as text into an Alarmshow. The list is returned directly
+ * for serialization, without the APIResult wrapper used by the other controllers here. No
+ * exception is caught, so connection or query failures propagate out of the action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +42,54 @@
             return SelectAlarmList();
         }
 
-        private List<Alarmshow> SelectAlarmList()
+        // GET api/<AlarmShowController>/device/{deviceId}
+        [HttpGet("device/{deviceId}")]
+        public ActionResult<List<Alarmshow>> GetByDevice(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return BadRequest();
+            }
+            return SelectAlarmList("tb_deviceid", deviceId.Trim());
+        }
+
+        // GET api/<AlarmShowController>/careuser/{careUser}
+        [HttpGet("careuser/{careUser}")]
+        public ActionResult<List<Alarmshow>> GetByCareUser(string careUser)
+        {
+            if (string.IsNullOrWhiteSpace(careUser))
+            {
+                return BadRequest();
+            }
+            return SelectAlarmList("tb_careuser", careUser.Trim());
+        }
+
+        // GET api/<AlarmShowController>/room/{roomId}
+        [HttpGet("room/{roomId}")]
+        public ActionResult<List<Alarmshow>> GetByRoom(string roomId)
+        {
+            if (string.IsNullOrWhiteSpace(roomId))
+            {
+                return BadRequest();
+            }
+            return SelectAlarmList("room_id", roomId.Trim());
+        }
+
+        // filterColumn is always one of the fixed view column names written in the actions above;
+        // filterValue is sent to the server as a command parameter.
+        private List<Alarmshow> SelectAlarmList(string filterColumn = null, string filterValue = null)
         {
             List<Alarmshow> list = new List<Alarmshow>();
-            // There is no filter or ORDER BY, so every row of the view is returned, in whatever
-            // order the server produces.
+            // Without a filter there is no WHERE or ORDER BY, so every row of the view is returned,
+            // in whatever order the server produces. With a filter only rows whose column equals
+            // the value are returned; a NULL column never matches.
             string sqlsrc = $@"select * from v_alarmshow";
+            if (!string.IsNullOrEmpty(filterColumn))
+            {
+                sqlsrc += $" where {filterColumn} = @filterValue";
+            }
             
-            // The parameterless GetDatabaseInfo is used, so this endpoint does not pick a database
+            // The parameterless GetDatabaseInfo is used, so these endpoints do not pick a database
             // per request the way the tb_id- and customer-based controllers do.
             string db_str = FileManager.GetDatabaseInfo();
                     
@@ -57,7 +98,10 @@
                 conn.Open();
                 using (MySqlCommand msc = new MySqlCommand(sqlsrc, conn))
                 {
-
+                    if (!string.IsNullOrEmpty(filterColumn))
+                    {
+                        msc.Parameters.AddWithValue("@filterValue", filterValue);
+                    }
 
                     using (var reader = msc.ExecuteReader())
                     {
